Resetting the stone puzzle always takes a fixed two seconds, because the speed is baked into the reset loop. Designers cannot shorten it or make the stones snap back. Calling reset again while the stones are still gliding starts a second set of glides that fight the first. The player can also keep turning stones during the glide, which counts turns while the stones are still moving back. Designers should be able to set the reset length, including an instant reset. A repeated reset should replace the running one. There should be an option to ignore turns until the stones have settled.

Today `ResetStoneRotations` starts three separate `SmoothResetRotation` coroutines, one per stone, and then zeroes the three rotation counts in the same frame. Each coroutine reads the stone's current local rotation as its start and slerps towards the rotation saved in `Start`. Each frame it advances `t` by `Time.deltaTime * .5f`. The length is therefore hardwired to about two seconds. The only way to change it is to edit the literal, and the comment on that literal already admits it is a tuning knob.

A second weakness follows from starting coroutines without keeping a handle. If `ResetStoneRotations` is called again while a reset is still running, three new coroutines start next to the old ones. Every frame both sets write `localRotation` on the same transforms, and each slerps from its own captured start. The stones then jitter or move at an uneven speed until the older set finishes. Nothing can stop the older set, because the controller does not remember it.

The third gap concerns input. The rotate entry points check only each stone's busy flag. During the glide a call to `RotateMiddleStone` still fires the stone's trigger and the player's `moveHands` trigger, and it bumps `middleStoneRotationState` from 0 to 1. The transform meanwhile is still being pulled back to its initial rotation. For some scenes that is acceptable. For others the designer will want the puzzle to ignore turns until the stones have settled. That should be a choice, not forced either way.

I want one serialized `resetDuration` in seconds with a default of 2. That default keeps the current timing: at 60 frames per second `deltaTime` is about 0.0167, so `t` grows by about 0.0083 per frame and reaches 1 after roughly 120 frames, exactly as the `.5f` factor does now. With `resetDuration` set to 0.5, `t` grows by about 0.033 per frame and the glide finishes in about 30 frames. A value of zero or less means snap: the three local rotations are assigned directly in the same call and no coroutine starts. Treating "zero or less" as the snap case also keeps a division by zero out of the loop.

I could keep the three per-stone coroutines and store three `Coroutine` handles. That gives three handles to stop and three places to clear, and a "still resetting" answer that has to combine all three. All three stones always start together and share the same duration. So I fold them into one `SmoothResetRotations` coroutine that captures the three start rotations and slerps all three with a single `t`. One handle, `resetRoutine`, is enough. The coroutine sets it back to null when the loop ends, and `ResetStoneRotations` stops it, if present, before doing anything else. The old `SmoothResetRotation` is private and is only started from the reset method, so replacing it affects no caller.

Because a `Coroutine` handle exists only while the glide runs, a public read-only `IsResetting` can simply report whether `resetRoutine` is non-null. Other components, such as the script that forwards clicks to the stones, can use it to grey out hints or skip input. Nothing existing needs it, and it adds no state of its own.

The input option is a serialized `blockRotationDuringReset` that defaults to false. Each of the three rotate methods gains the same extra condition next to its busy flag: the request is ignored when the option is on and `IsResetting` is true. A blocked request behaves exactly like a request made while the stone is already busy. It returns silently and starts no coroutine, so no trigger fires and no count changes. I keep the default off so existing scenes, and tests that turn stones around a reset, behave as they do now. Unity fills a newly added serialized field from its initializer when older scene data lacks it, so the defaults of 2 seconds and false are what existing objects get.

I check that the handle cannot be left dangling in the normal path. The loop body always runs at least once, because `t` starts at 0, and it yields at the end of every pass. So `StartCoroutine` returns, and its result is stored in `resetRoutine`, before the coroutine can reach the line that clears it. Even a huge first `deltaTime` that pushes `t` past 1 still yields once first. On a repeated reset I call `StopCoroutine` on the stored handle and null it before deciding whether to snap or glide, so a snap that interrupts a glide leaves `IsResetting` false.

If `resetDuration` is changed in the inspector to zero while a glide is running, `Time.deltaTime / resetDuration` becomes positive infinity in float arithmetic. `t` then exceeds 1, `Quaternion.Slerp` clamps it, the stones land on their targets that frame and the loop exits. A negative value edited in mid-glide would make `t` shrink. That only matters if someone changes the value while the game runs, and the glide would stall rather than break. I leave that alone rather than add clamping for a live-edit case.

The counts are still zeroed immediately in `ResetStoneRotations`, in both the snap and the glide case. That order matches the current code. A `RotateStone` coroutine that was mid-cooldown when the reset happened has already incremented its count before waiting. The reset zeroes it, and `CheckPuzzleSolution` then compares the zeroed counts when that cooldown ends, just as it does now. `puzzleSolved` is still never set back to false. The existing doc comment on that field states so, and this change does not touch it.

One example with the defaults: `ResetStoneRotations()` then `RotateSmallStone()` in the same frame. Today the small stone's trigger fires and its count goes from 0 to 1 while the stone glides back. After the change with `blockRotationDuringReset` false, the result is identical, except that `IsResetting` reads true for about two seconds. With `blockRotationDuringReset` true, the same call does nothing: the count stays 0 and the small stone's trigger is not set. Once the glide completes, `IsResetting` is false again and the next `RotateSmallStone()` works as usual.

A second example: `resetDuration` is 0 and a stone sits two turns away from its saved rotation. The reset assigns the saved local rotation right away, zeroes the counts and starts no coroutine, so `IsResetting` is false within that same call. Today the same call would leave the stone mid-slerp for two seconds.

The class header comment describes the reset as slerping back to the saved rotations, which becomes incomplete. I extend it to mention the duration, the snap case, the replacement of a running reset and the blocking option. The slerp comment inside the loop also states "about 2 s" and "half of deltaTime". I reword it around `resetDuration` and keep the remark about `Slerp` clamping, which is still true. The Swedish comment that describes starting coroutines is replaced, since there is now one coroutine or none. The one that marks the state reset stays.

A test should pin down four things. With a duration of zero, each stone's `localRotation` equals its `Start` value right after `ResetStoneRotations` and `IsResetting` is false. With a positive duration, `IsResetting` is true right after the call and false once enough frames have passed. With blocking on, `RotateMiddleStone` during a reset leaves `GetBool("RotateMiddleStone")` false. With blocking off, the existing assertion that the trigger is set still holds.

@@ -3,8 +3,10 @@
  * three counts match the configured solution. A Rotate call starts RotateStone only if that stone
  * is not already busy. RotateStone fires the stone's trigger and the player's hand trigger,
  * advances the count, waits animationCooldown, clears the busy flag and only then checks the
- * solution. ResetStoneRotations slerps the stones back to the local rotations saved in Start and
- * zeroes the counts.
+ * solution. ResetStoneRotations slerps the stones back to the local rotations saved in Start over
+ * resetDuration seconds (or snaps them back when it is zero or less) and zeroes the counts. A new
+ * reset stops one that is still running, and blockRotationDuringReset makes Rotate calls be
+ * ignored until the stones have settled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
     private bool middleStoneAnimating = false;
     private bool smallStoneAnimating = false;
 
+    [Header("Reset Settings")]
+    [Tooltip("Seconds the stones take to glide back on reset. Zero or less snaps them back at once.")]
+    [SerializeField] private float resetDuration = 2f;
+    [Tooltip("Ignore rotate requests while the stones are gliding back after a reset.")]
+    [SerializeField] private bool blockRotationDuringReset = false;
+    private Coroutine resetRoutine;
+
+    /// <summary>
+    /// True while the stones are gliding back after ResetStoneRotations.
+    /// </summary>
+    public bool IsResetting => resetRoutine != null;
+
     [Header("Puzzle Solution")]
     [SerializeField] public int correctLargeStoneState = 0;
     [SerializeField] public int correctMiddleStoneState = 0;
@@ -63,10 +77,25 @@
     }
     public void ResetStoneRotations()
     {
-        // Starta coroutines som glider tillbaka till de ursprungliga rotationerna
-        StartCoroutine(SmoothResetRotation(largeStoneTransform, initialLargeStoneRotation));
-        StartCoroutine(SmoothResetRotation(middleStoneTransform, initialMiddleStoneRotation));
-        StartCoroutine(SmoothResetRotation(smallStoneTransform, initialSmallStoneRotation));
+        // Stop a reset that is still running, so two resets never fight over the same stones
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
+
+        if (resetDuration <= 0f)
+        {
+            // Snap straight back to the original rotations
+            largeStoneTransform.localRotation = initialLargeStoneRotation;
+            middleStoneTransform.localRotation = initialMiddleStoneRotation;
+            smallStoneTransform.localRotation = initialSmallStoneRotation;
+        }
+        else
+        {
+            // Glide all three stones back together to the original rotations
+            resetRoutine = StartCoroutine(SmoothResetRotations());
+        }
 
         // Återställ tillståndet
         largeStoneRotationState = 0;
@@ -74,24 +103,30 @@
         smallStoneRotationState = 0;
     }
 
-    private IEnumerator SmoothResetRotation(Transform target, Quaternion targetRotation)
-    {
-        Quaternion startRotation = target.localRotation;
+    private IEnumerator SmoothResetRotations()
+    {
+        Quaternion largeStartRotation = largeStoneTransform.localRotation;
+        Quaternion middleStartRotation = middleStoneTransform.localRotation;
+        Quaternion smallStartRotation = smallStoneTransform.localRotation;
         float t = 0;
 
         while (t < 1)
         {
-            // t grows by half of deltaTime, so the reset takes about 2 s. Slerp clamps a t past 1,
-            // so the last frame lands exactly on the target.
-            t += Time.deltaTime * .5f; // Justera hastigheten efter behov
-            target.localRotation = Quaternion.Slerp(startRotation, targetRotation, t);
+            // t grows by deltaTime / resetDuration, so the reset takes about resetDuration seconds.
+            // Slerp clamps a t past 1, so the last frame lands exactly on the target.
+            t += Time.deltaTime / resetDuration;
+            largeStoneTransform.localRotation = Quaternion.Slerp(largeStartRotation, initialLargeStoneRotation, t);
+            middleStoneTransform.localRotation = Quaternion.Slerp(middleStartRotation, initialMiddleStoneRotation, t);
+            smallStoneTransform.localRotation = Quaternion.Slerp(smallStartRotation, initialSmallStoneRotation, t);
             yield return null; // Vänta till nästa ram
         }
+
+        resetRoutine = null;
     }
 
     public void RotateLargeStone()
     {
-        if (!largeStoneAnimating)
+        if (!largeStoneAnimating && !(blockRotationDuringReset && IsResetting))
         {
             StartCoroutine(RotateStone(StoneType.Large));
         }
@@ -99,7 +134,7 @@
 
     public void RotateMiddleStone()
     {
-        if (!middleStoneAnimating)
+        if (!middleStoneAnimating && !(blockRotationDuringReset && IsResetting))
         {
             StartCoroutine(RotateStone(StoneType.Middle));
         }
@@ -107,7 +142,7 @@
 
     public void RotateSmallStone()
     {
-        if (!smallStoneAnimating)
+        if (!smallStoneAnimating && !(blockRotationDuringReset && IsResetting))
         {
             StartCoroutine(RotateStone(StoneType.Small));
         }
